The roulette's payouts are fixed in code. The gold paid for a NOTHING or GOLD result, the number of blueprints and the character whose skin a SKIN result unlocks are each chosen by a switch on the bet level. Bet prices, by contrast, are already a per-level list that can be set on the scene. A designer who wants to rebalance a tier has to change code and rebuild.

Those four rewards should be tunable per bet level in the same way as the prices. The current values should stay as defaults, so existing scenes and saved results behave exactly as they do now.

Today `ShowResult` switches on `selectedType`, and inside each case but PIRATE_ITEM it switches again on the static `selectedBetLevel`. For NOTHING it picks 10, 150 or 1000 gold. For GOLD it picks 150, 600 or 2200. For BLUEPRINTS it picks 5, 15 or 30, and for SKIN it picks character 0, 2 or 4. Any level outside 0 to 2 leaves the local at its initial 0. Each of these is a three-entry table written as control flow, about fifteen lines a piece.

The scene already expresses one such table as data: `betPriceList` is a public `List<int>` indexed by bet level. `Start` checks its length against `numberOfAvailableBetLevel` and only logs when it is short. The scene host fills it with prices per level. The rewards belong next to the prices as tuning values. A tier's price and its payout are exactly what a balance pass changes together, yet only one of them is exposed.

I want four public lists indexed by bet level: NOTHING gold, GOLD gold, blueprint count, and skin character index. Their field initialisers hold today's numbers, so an unconfigured component pays exactly what it pays now. Unity keeps an initialiser value for a serialized field that an existing scene does not yet store, so current scenes pick up the defaults without being touched. The code-built scene used by the host only sets the button list and the price list, so it also gets the defaults.

I considered a single list of a small struct with one entry per level, holding all four values. That reads well in the inspector, but it departs from how `betPriceList` is shaped. It would also force a designer to fill every field of every tier even when only one value changes. Four flat int lists mirror the existing pattern and keep each reward independent.

I also considered moving the rewards into `RouletteLD`, next to the rates. That class is static data reached through `getRouletteRateFor`, and it probably has no notion of scene configuration. The point here is per-scene tuning without a rebuild, so the lists live on the component.

The RESOURCES, ITEM and FIGHT cases stay as switches. Their values are not plain constants: they come from the player's current theme, quest number and item level, with branches that depend on progress. Turning those into lists would only move the constant half and leave the logic behind. The amount of resources (2, 5, 5) could be listed too, but it is tied to the min and max level rules in the same case. I leave that case whole rather than split it.

The lookup needs one rule for a level that has no entry. Today an out-of-range level yields 0 for every reward. I keep that: a private helper returns `rewardList[betLevel]` when `betLevel` is between 0 and `Count - 1`, and 0 otherwise. A negative level and a list shorter than the level both fall back to 0. That matches what the old `switch` gave for any level it did not name, and it means a short list can never throw from inside the callback `RouletteAnimation` makes after a spin. The helper does not log; the old switches did not either, and the length problem is reported once at start instead.

That report goes in `Start`, directly after the existing `betPriceList` check and in the same style. If any of the four lists has fewer entries than `numberOfAvailableBetLevel`, it logs an error and carries on. With the defaults every list has three entries and the available level count is at most 3, so nothing new is logged for current scenes. I do not add a null guard. `betPriceList` has none, and Unity never leaves a serialized list null.

Two worked examples. With `selectedBetLevel` at 1 and a GOLD result, the old lines set `goldValue` to 600 through `case 1`. The new line reads `goldRewardList[1]`, which is 600 by default, so the modal shows 600 and `PlayerService.addGold(600)` follows as before. If a designer sets the list to 200, 800, 3000, the same roll shows and pays 800. Second example: with `selectedBetLevel` at 3 and a SKIN result, the old switch hits `default` and leaves `character` at 0. The new helper sees 3 is not below a count of 3 and returns 0. `UnlockAndShowSkinResult(0)` is called in both cases.

Order inside each case is preserved. For NOTHING the modal is still shown before the gold is added. For BLUEPRINTS `ShowBlueprintResult` still runs before `InventoryService.AddNumberOfItem(1058, …)`, and both use the same `NumberOfBlueprint`, so the shown drop and the grant agree. `ReSpin` goes through `Bet(0, selectedBetLevel)` and lands in the same `ShowResult`, so respins read the same lists.

Several comments become false and need mending. The header describing how `ShowResult` turns type and level into a reward should say where the amounts come from. The comment above the outer switch claims a level outside 0 to 2 leaves everything at 0; that is now true of the listed rewards only when the list lacks the entry, and of the other outcomes when the level is outside 0 to 2. The NOTHING comment quotes 10, 150 or 1000; those become the defaults. The SKIN comment mapping levels 0, 1, 2 to characters 0, 2, 4 becomes a statement about the default list.

Names callers rely on stay unchanged. `ShowResult`, `ShowGoldResult`, `ShowBlueprintResult`, `UnlockAndShowSkinResult`, `GetBetPrice`, `Bet` and the static `selectedBetLevel` keep their signatures. The helper is private, so it adds nothing to what other classes see. A test that sets `RouletteMain.selectedBetLevel` to a tier and calls `ShowResult` gets the same modal state as today.

A test should pin the defaults. For each tier 0 to 2 with a GOLD, NOTHING or BLUEPRINTS result, the amount shown and granted should equal today's constants. A SKIN result should reach the same character, so an already-owned skin still shows the theme container when the pirate theme is unlocked. Further cases: overriding `goldRewardList` on the component changes the payout for that tier only, and a list cut to one entry pays 0 at level 1 instead of throwing.

@@ -3,8 +3,9 @@
  * the current theme unlocks and prepares that many buttons with their prices. Bet takes the price
  * from the player's gold, saves the level in the static selectedBetLevel, rolls a dice against
  * RouletteLD's weights and starts the spin; RouletteAnimation then calls ShowResult, which turns
- * the stored type and level into a reward, a pirate fight or a skin. RouletteResultModal.ReSpin
- * reads the static level and the registered scene to roll again.
+ * the stored type and level into a reward, a pirate fight or a skin; gold, blueprint and skin
+ * rewards are read from per-level lists that can be tuned like betPriceList.
+ * RouletteResultModal.ReSpin reads the static level and the registered scene to roll again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
     public List<RouletteButton> rouletteButtonList;
     public RouletteResultModal rouletteResultModal;
     public GameObject nothingResultModal;
+
+    /// <summary>
+    /// Gold paid for a NOTHING result, indexed by bet level. Start logs an error when it holds
+    /// fewer entries than the available levels; a level without an entry pays 0.
+    /// </summary>
+    public List<int> nothingGoldRewardList = new List<int> { 10, 150, 1000 };
+
+    /// <summary>
+    /// Gold paid for a GOLD result, indexed by bet level, with the same rules as
+    /// nothingGoldRewardList.
+    /// </summary>
+    public List<int> goldRewardList = new List<int> { 150, 600, 2200 };
+
+    /// <summary>
+    /// Blueprints granted for a BLUEPRINTS result, indexed by bet level, with the same rules as
+    /// nothingGoldRewardList.
+    /// </summary>
+    public List<int> blueprintRewardList = new List<int> { 5, 15, 30 };
+
+    /// <summary>
+    /// Character index whose skin a SKIN result unlocks, indexed by bet level; a level without an
+    /// entry gives character 0.
+    /// </summary>
+    public List<int> skinCharacterList = new List<int> { 0, 2, 4 };
 
     /// <summary>
     /// Set by Bet and read by ShowResult after the spin, so the two must run in that order for the
@@ -89,6 +114,17 @@
             Debug.LogError("Incorrect betPriceList value");
         }
 
+        //Check if every reward list can match the available bet levels
+        //log an error if not
+        if (this.nothingGoldRewardList.Count < this.numberOfAvailableBetLevel ||
+            this.goldRewardList.Count < this.numberOfAvailableBetLevel ||
+            this.blueprintRewardList.Count < this.numberOfAvailableBetLevel ||
+            this.skinCharacterList.Count < this.numberOfAvailableBetLevel)
+        {
+            // Only logged; a level missing from a list gets 0 in ShowResult.
+            Debug.LogError("Incorrect roulette reward list value");
+        }
+
         //Refresh the 3 gambling button
         this.RefreshGamblingButtons();
     }
@@ -152,6 +188,20 @@
         }
 
         return price;
+    }
+
+    /// <summary>
+    /// Get the entry of the given reward list for the given betLevel, or 0 when the list has no
+    /// entry for it
+    /// </summary>
+    private int GetRewardForBetLevel(List<int> rewardList, int betLevel)
+    {
+        if (betLevel < 0 || betLevel >= rewardList.Count)
+        {
+            return 0;
+        }
+
+        return rewardList[betLevel];
     }
 
     //Bet
@@ -196,68 +246,27 @@
     //Manage the modal opening depending of the Result type
     public void ShowResult()
     {
-        // Each outcome scales with the saved bet level; a level outside 0 to 2 leaves every
-        // amount, level and character at 0.
+        // Each outcome scales with the saved bet level. Gold, blueprint and skin rewards come from
+        // the reward lists and are 0 for a level without an entry there; the other outcomes leave
+        // every level and threat at 0 for a level outside 0 to 2.
         switch (this.selectedType)
         {
             case RouletteResultType.NOTHING:
-                int nothingGoldValue = 0;
-                switch (selectedBetLevel)
-                {
-                    case 0:
-                        nothingGoldValue = 10;
-                        break;
-
-                    case 1:
-                        nothingGoldValue = 150;
-                        break;
-
-                    case 2:
-                        nothingGoldValue = 1000;
-                        break;
-                }
-                // The modal is shown before the gold is added; NOTHING still pays 10, 150 or 1000
-                // gold by level.
+                // The modal is shown before the gold is added; NOTHING still pays the gold listed
+                // for the level, 10, 150 or 1000 by default.
+                int nothingGoldValue = this.GetRewardForBetLevel(this.nothingGoldRewardList, selectedBetLevel);
                 this.ShowGoldResult(nothingGoldValue);
                 PlayerService.addGold(nothingGoldValue);
                 break;
 
             case RouletteResultType.GOLD:
-                int goldValue = 0;
-                switch (selectedBetLevel)
-                {
-                    case 0:
-                        goldValue = 150;
-                        break;
-
-                    case 1:
-                        goldValue = 600;
-                        break;
-
-                    case 2:
-                        goldValue = 2200;
-                        break;
-                }
+                int goldValue = this.GetRewardForBetLevel(this.goldRewardList, selectedBetLevel);
                 this.ShowGoldResult(goldValue);
                 PlayerService.addGold(goldValue);
                 break;
 
             case RouletteResultType.BLUEPRINTS:
-                int NumberOfBlueprint = 0;
-                switch (selectedBetLevel)
-                {
-                    case 0:
-                        NumberOfBlueprint = 5;
-                        break;
-
-                    case 1:
-                        NumberOfBlueprint = 15;
-                        break;
-
-                    case 2:
-                        NumberOfBlueprint = 30;
-                        break;
-                }
+                int NumberOfBlueprint = this.GetRewardForBetLevel(this.blueprintRewardList, selectedBetLevel);
                 this.ShowBlueprintResult(NumberOfBlueprint);
                 // The same item id 1058 is used by ShowBlueprintResult for the drop shown, so the
                 // two must stay in step.
@@ -384,27 +393,10 @@
                 this.SetUpAndLaunchPirateDungeon(monsterThreat, mazeThreat);
                 break;
 
-            // Levels 0, 1 and 2 map to character indexes 0, 2 and 4, which GetProductId and the
-            // modal's sprite path both use.
+            // The character index comes from skinCharacterList, 0, 2 and 4 for levels 0, 1 and 2
+            // by default; GetProductId and the modal's sprite path both use it.
             case RouletteResultType.SKIN:
-                int character = 0;
-                switch (selectedBetLevel)
-                {
-                    case 0:
-                        character = 0;
-                        break;
-
-                    case 1:
-                        character = 2;
-                        break;
-
-                    case 2:
-                        character = 4;
-                        break;
-
-                    default:
-                        break;
-                }
+                int character = this.GetRewardForBetLevel(this.skinCharacterList, selectedBetLevel);
                 this.UnlockAndShowSkinResult(character);
                 break;
 
